A radiator standing near two windows is paired with whichever the search happens to reach, not the one it stands beside, and one unusable linked document hides the windows of every link after it. Likewise, a window claimed by several radiators takes the last one. The wrong radiator can then be offered for a type change.

Pair each radiator with its nearest window in plan across the host and all usable links, and give a shared window its nearest radiator. Store only the final pair, keep gathering every matching window, and let existing stored pairs stand.

The search walks the host document first and then each linked document, and in each one it goes through the windows returned for the two probe points on either side of the radiator. Which window ends up paired with the radiator depends entirely on the order of that walk. Nowhere in it is the position of a window compared with the position of the radiator.

There are two ways a window is accepted, and they fail in opposite directions. A window that is already in the room list settles the matter at once: the decision is recorded, `outOfWhile` is set, and both the window loop and the document loop end. A window that is new goes through `SetAction1`, which in `initNew` mode records it and lets the loop carry on, so a later accepted window overwrites it. The first known window wins in one case and the last new window wins in the other.

Take a radiator at (10, 0, 0) facing (0, 1, 0) with `halfW` equal to 1, so the probe points are (10, 1, 0) and (10, -1, 0). Suppose both windows are in the room list, one located at (10.8, 0, 3) and one at (10.2, 0, 3), and the collector returns both, the farther one first. The present lines record the window at 10.8 and never look at the other. With distances compared, the first gets 0.8 and is recorded, then the second gets 0.2 and replaces it. Reversing the order gives the same answer, which is the property I want.

The same order dependence appears on the window's side. In the `InserRadiatorData` constructor, the loop over radiators marked `ChangeType` keeps assigning `FoundRadiatorUid` for every radiator that names the window, so the last one wins. If two radiators name one window at distances 0.1 and 0.9 and the second comes last, the farther one is handed on today. Since the distance is known by then, the constructor can pick the radiator at 0.1. The insertion and update code both build these objects through that constructor, so its signature stays as it is.

The natural home for the distance is `FoundRadiator` itself, next to the `UniqueId` strings it belongs with. I start it at `double.MaxValue`, meaning unknown. The constructor loop then compares with less-than-or-equal against a starting value of `double.MaxValue`, so radiators whose distance could not be measured still behave as now, with the last one winning, while any measured distance beats an unmeasured one.

For the comparison I considered collecting all candidates into a list and sorting at the end. That would need a candidate type, and it has a weakness in this method: the whole search sits in a try block, so an exception halfway through would discard matches already found. Updating the decision whenever a nearer window turns up keeps the best match so far on the record. The overload of `SetAction` that writes the decision is the one point every match passes through, so the check belongs there and the callers need no copy of it.

The first match must always be accepted, even if its distance is unknown, otherwise a radiator that is matched today would fall back to the power calculation. So the overload rejects a window only when one is already recorded and the new distance is not smaller. Equal distances keep the earlier window. That also covers the case where the collector returns a window and something nested in it that `GetWindow` probably resolves to the same element.

Distance has to be measured in one coordinate system. Windows in a link live in the link's coordinates, and the loop already takes the inverse of the instance transform to bring the probe points there. I keep the forward transform as well, use it to bring the window's point back to the host, and use the identity transform for the host pass. I measure in plan only. A radiator normally sits below its window, and two windows with different sill heights should not be ranked by that height.

For the point itself I take the element's `LocationPoint` when it has one and the centre of its bounding box otherwise, for the radiator and the window alike. If neither is available, the distance stays `double.MaxValue`. This keeps the stored-data branch safe, because it currently records its element without needing any geometry and must not begin to fail on a radiator with an unusual location.

That stored-data branch still returns before the geometric search. A saved link between a radiator and an element was probably established on purpose or by an earlier run, and overriding it would be a different decision. I only make it record the distance too, using the transform of the returned instance when there is one, so that the choice among several radiators for one window works for saved pairs as well.

Looking at every document is part of the result, so the early exits have to go. The known-window branch now moves on to the next window instead of ending both loops. An entry in the link list that is null or has no instance currently breaks out of the document loop, so with links A, broken and C the windows in C are never considered. I step over such entries, and over entries with no document, which could not be searched anyway. The price is that a radiator matched in the host now also queries the links; that is unavoidable if the nearest window may be in one of them.

`SetAction1` needs attention for the same reason. Its comment says a null spatial element throws and is caught further out, which ends the search for that radiator. A single window outside any space could therefore hide a nearer one later in the walk. I treat a null element or a null spatial element as no match and go on. In `initNew` mode every window in the radiator's space is still added to the room list, whether or not it ends up nearest. Because a known window no longer ends the walk, that list can hold windows that were skipped before.

Persistence moves out of the window loop. Today each accepted pair is handed to `AddInsertedRadiatorData` as soon as it is accepted, so with two new windows the radiator is stored against both. I remember the latest new window that became the match and, after all documents are done, store it only if `WindowsUid` still names it. If a window already in the room list turns out nearer, nothing is stored, just as a match on a known window stores nothing now. The call and its arguments are unchanged, and so is the position correction that follows when a data row comes back.

A test should pin down that swapping the order of two windows does not change `WindowsUid`, and that a nearer window in a rotated and shifted link beats a farther one in the host, with `LinkedInstanceUID` naming that link. It should also cover a null entry between two links, a window without a space standing before a valid one, and two radiators sharing a window in either order. Finally, in `initNew` mode with two new windows, both should be gathered while only the nearer pair reaches the stored data.

@@ -2,8 +2,9 @@
  * Finds radiators in a space, decides for each whether its type may be changed or whether it only
  * adds to the power total, and holds the schema identifiers and parameter names that this work
  * reads and writes. FoundRadiatorsData.AddRadiator runs SetAction for every radiator. SetAction
- * looks for a window beside the radiator, first in the host document and then in each linked
- * document. When it finds one, it records the window and radiator UniqueIds together with a
+ * looks for windows beside the radiator in the host document and in each linked document, and
+ * keeps the one nearest to the radiator in plan. When it finds one, it records the window and
+ * radiator UniqueIds and the distance between the two, together with a
  * ChangeType or IncludeInPowerCalculation decision. GetChangeTypeCalculation and
  * GetIncludeInPowerCalculation then hand the sorted radiators to callers such as the
  * InserRadiatorData constructor, and CheckBehavior can later turn a ChangeType decision back. In
@@ -158,14 +159,16 @@
                     List<FoundRadiator> radiators = addtitionalRadiators.GetChangeTypeCalculation();
                     if (radiators != null)
                     {
-                        // The loop does not stop at the first match, so if several radiators name
-                        // the same window the last one wins; with no match FoundRadiatorUid stays
+                        // If several radiators name the same window the nearest one wins, and the
+                        // later one on equal distances; with no match FoundRadiatorUid stays
                         // null. RelatedElement must be non-null here.
+                        double nearest = double.MaxValue;
                         foreach (FoundRadiator fr in radiators)
                         {
-                            if (RelatedElement.UniqueId == fr.WindowsUid)
+                            if (RelatedElement.UniqueId == fr.WindowsUid && fr.WindowDistance <= nearest)
                             {
                                 FoundRadiatorUid = fr.RadiatorUid;
+                                nearest = fr.WindowDistance;
                             }
                         }
                     }
@@ -186,6 +189,11 @@
             public string WindowsUid;
             public string LinkedInstanceUID;
             public string RadiatorUid;
+            /// <summary>
+            /// Distance in plan, in feet, between the radiator and the matched window;
+            /// double.MaxValue while there is no match or when it cannot be measured.
+            /// </summary>
+            public double WindowDistance = double.MaxValue;
             public bool JustPower;
             /// <summary>
             /// Only Radiator is set here; Action starts as Undefined and the UniqueIds start as
@@ -302,7 +310,8 @@
                     {
                         if (_initWindowsInRoom)
                             AddWindow(ref _windowsInRoom, elementInLinkFile);
-                        SetAction(ref foundRadiator, fix, elementInLinkFile, fi, linkedInstanceUid);
+                        SetAction(ref foundRadiator, fix, elementInLinkFile, fi, linkedInstanceUid,
+                            instance != null ? instance.GetTransform() : Transform.Identity);
                         return;
                     }
                     
@@ -315,13 +324,16 @@
                         XYZ windowLocM = loc + (orientation * halfW * -1.0);   // -1 to go throug wall
 
                         Document doc = fi.Document;
-                        bool outOfWhile = false;
+                        // Maps points of the searched document back to host coordinates.
+                        Transform toHost = Transform.Identity;
+                        // The latest new window that became the nearest match.
+                        Element windowToStore = null;
                         int index = -1;
                         // The first pass searches the host document with host coordinates. Each
-                        // later pass moves to the next linked document and moves the probe points
-                        // into that link's coordinates. The loop ends on a match with a known
-                        // window, when there is no link data, when the list runs out, or at a null
-                        // entry.
+                        // later pass moves to the next usable linked document and moves the probe
+                        // points into that link's coordinates. A match does not end the loop,
+                        // because a later document may hold a nearer window; it ends when there is
+                        // no link data or when the list runs out.
                         for (; ; )
                         {
                             #region  get windows
@@ -335,67 +347,73 @@
                                 foreach (Element win in _fec)
                                 {
                                     bool alreadyExist = false;
-                                    // A window already in the room list settles the decision at
-                                    // once and ends the window loop and the document loop.
+                                    // A window already in the room list needs no further check
+                                    // and competes by distance alone.
                                     foreach (ElementInfoCS eis in _windowsInRoom)
                                     {
                                         if (eis.Element.UniqueId == win.UniqueId)
                                         {
-                                            SetAction(ref foundRadiator, fix, win, fi, linkedInstanceUid);
+                                            SetAction(ref foundRadiator, fix, win, fi, linkedInstanceUid, toHost);
                                             alreadyExist = true;
-                                            outOfWhile = true;
                                             break;
                                         }
                                     }
                                     if (alreadyExist)
-                                        break;
+                                        continue;
 
                                     // Windows not yet in the list go through SetAction1. In
                                     // initNew mode it accepts them only if they share the
                                     // radiator's spatial element, and it adds them to the list.
                                     Element elementWin = GetWindow(win);
-                                    SetAction1(ref foundRadiator, fix, elementWin, fi, linkedInstanceUid);
-
-
-
-                                    DataRow dic = null;
-                                    var outList = new List<string>();
-                                    // Each accepted radiator–window pair is stored, and radiator
-                                    // positions are corrected only when a data row came back.
+                                    SetAction1(ref foundRadiator, fix, elementWin, fi, linkedInstanceUid, toHost);
                                     if (elementWin != null && foundRadiator.WindowsUid == elementWin.UniqueId)
-                                        _radiatorParameters.InsertedRadiatorDataPersistenceData.AddInsertedRadiatorData(ref dic, fi, elementWin, true, null);
-                                    if (dic != null)
-                                    {
-                                        _radiatorParameters.InsertedRadiatorDataPersistenceData.CorrectRadiatorsPositions(dic, ref outList);
-                                    }
+                                        windowToStore = elementWin;
                                 }
                             }
                             #endregion
 
                             // Without link data only the host document is searched.
-                            if (outOfWhile || _linkedDocumentInformationData == null)
+                            if (_linkedDocumentInformationData == null)
                                 break;
 
                             // Example with two links: the passes are host, link 0 and link 1; then
-                            // index becomes 2, which is not below Count, and the loop stops.
-                            index += 1;    // index ==0    but first assingment will use previos init State  wher index==-1
+                            // index becomes 2, which is not below Count, and the loop stops. An
+                            // entry without an instance or a document cannot be searched and is
+                            // stepped over, so the links after it still take part.
+                            LinkedDocumentInformation ldi = null;
+                            for (index += 1; index < _linkedDocumentInformationData.Count; index += 1)
+                            {
+                                ldi = _linkedDocumentInformationData[index];
+                                if (ldi != null && ldi.instance != null && ldi.document != null)
+                                    break;
+                            }
                             if (index >= _linkedDocumentInformationData.Count)
                                 break;
 
-                            LinkedDocumentInformation ldi = _linkedDocumentInformationData[index];
-                            // A null entry or an entry without an instance stops the search and
-                            // leaves any later links unsearched.
-                            if (ldi == null || ldi.instance == null)
-                                break;
                             linkedInstanceUid = ldi.instance.UniqueId;
                             // The inverse of the link instance transform maps host points into the
                             // link's coordinates. The points are rebuilt each time from the
                             // untransformed loc, so transforms do not pile up between links.
-                            Transform tf = ldi.instance.GetTransform().Inverse;
+                            toHost = ldi.instance.GetTransform();
+                            Transform tf = toHost.Inverse;
                             windowLocP = MyGeometry.GetPointTransformed(tf, loc + orientation * halfW);
                             windowLocM = MyGeometry.GetPointTransformed(tf, loc + (orientation * halfW * -1.0)); // -1 to go throug wall
                             doc = ldi.document;
                         }
+
+                        // Only a new window that is still the nearest after all documents is
+                        // stored, and radiator positions are corrected only when a data row came
+                        // back.
+                        if (windowToStore != null && foundRadiator.WindowsUid == windowToStore.UniqueId)
+                        {
+                            DataRow dic = null;
+                            var outList = new List<string>();
+                            _radiatorParameters.InsertedRadiatorDataPersistenceData.AddInsertedRadiatorData(ref dic, fi, windowToStore, true, null);
+                            if (dic != null)
+                            {
+                                _radiatorParameters.InsertedRadiatorDataPersistenceData.CorrectRadiatorsPositions(dic, ref outList);
+                            }
+                        }
                     #endregion
                 }
                 catch (Exception ex)
@@ -406,32 +424,64 @@
             }
             /// <summary>
             /// Acts only in initNew mode. The window and the radiator must resolve to the same
-            /// spatial element (compared by UniqueId); a null spatial element throws here, and
-            /// SetAction catches it.
-            /// </summary>
-            private void SetAction1(ref FoundRadiator foundRadiator, bool fix, Element element, FamilyInstance fi, string linkedInstanceUID = null)
-            {
-
-                if (_initWindowsInRoom == true)
+            /// spatial element (compared by UniqueId); a window or radiator without one is no
+            /// match, so the search can go on to the next window.
+            /// </summary>
+            private void SetAction1(ref FoundRadiator foundRadiator, bool fix, Element element, FamilyInstance fi, string linkedInstanceUID, Transform toHost)
+            {
+
+                if (_initWindowsInRoom == true && element != null)
                 {
                     ElementInfoCS eis = new ElementInfoCS(element, null, true, _linkedDocumentInformationData);
 
                     SpatialElement sp1 = ElementInfoCS.GetSpatialElement(eis, false);
                     SpatialElement sp2 = ElementInfoCS.GetSpatialElement(foundRadiator.Radiator, false);
-                    if (sp1.UniqueId == sp2.UniqueId)
+                    if (sp1 != null && sp2 != null && sp1.UniqueId == sp2.UniqueId)
                     {
                         AddWindow(ref _windowsInRoom, eis.Element);
-                        SetAction(ref foundRadiator, fix, element, fi, linkedInstanceUID);
+                        SetAction(ref foundRadiator, fix, element, fi, linkedInstanceUID, toHost);
                     }
                 }
             }
             /// <summary>
-            /// Overwrites the default decision: a Size Lock radiator stays in the power
-            /// calculation, any other becomes ChangeType. It also records the matched window, the
-            /// radiator and the link UniqueId, which is null for the host document.
-            /// </summary>
-            private void SetAction(ref FoundRadiator foundRadiator, bool fix, Element el, FamilyInstance fi, string linkedInstanceUID = null)
-            {
+            /// Location point of the element or, without one, the centre of its bounding box; null
+            /// when it has neither.
+            /// </summary>
+            private static XYZ GetElementPoint(Element element)
+            {
+                LocationPoint location = element.Location as LocationPoint;
+                if (location != null)
+                    return location.Point;
+                BoundingBoxXYZ box = element.get_BoundingBox(null);
+                if (box == null)
+                    return null;
+                return (box.Min + box.Max) * 0.5;
+            }
+            /// <summary>
+            /// Distance in plan between window and radiator in host coordinates. Height is left
+            /// out, because a radiator normally sits below its window.
+            /// </summary>
+            private static double GetWindowDistance(Element window, FamilyInstance fi, Transform toHost)
+            {
+                XYZ windowPoint = GetElementPoint(window);
+                XYZ radiatorPoint = GetElementPoint(fi);
+                if (windowPoint == null || radiatorPoint == null)
+                    return double.MaxValue;
+                XYZ offset = toHost.OfPoint(windowPoint) - radiatorPoint;
+                return new XYZ(offset.X, offset.Y, 0.0).GetLength();
+            }
+            /// <summary>
+            /// Takes the window only if none is recorded yet or if it is nearer than the recorded
+            /// one. A Size Lock radiator then stays in the power calculation, any other becomes
+            /// ChangeType. It also records the matched window, its distance, the radiator and the
+            /// given link UniqueId.
+            /// </summary>
+            private void SetAction(ref FoundRadiator foundRadiator, bool fix, Element el, FamilyInstance fi, string linkedInstanceUID, Transform toHost)
+            {
+                double distance = GetWindowDistance(el, fi, toHost);
+                if (foundRadiator.WindowsUid != null && distance >= foundRadiator.WindowDistance)
+                    return;
+                foundRadiator.WindowDistance = distance;
                 if (fix == true)
                 {
                     foundRadiator.Action = RadiatorAction.IncludeInPowerCalculation;
